When a chest gives several rewards at once, the reward screen describes only one of them. Each reward writes the caption when the animation ends, so the last one wins: an ability hint vanishes behind a consumable text, and a new hero's name can be replaced by the fragments title while the share buttons are showing. The caption should carry a line for every reward that has one, without repeats, and a received hero should always keep the title. When a set holds several hero or fragment rewards, each fragment count should say which hero it means. Single-reward captions must stay as they are.

The reward handlers in this controller each behave as if their reward is the only one on screen. The ability card, the boost consumable, the hero fragment and the new hero all subscribe to `_folder.AnimationEnded`, and each handler calls `_setText` with its own string. The loop in `ShowResult` runs over the whole `results` array, so several handlers can hang on the same event of the same folder.

An event runs its handlers in the order they subscribe, and `_setText` takes one complete string, presumably replacing what was there. The caption a player ends up reading is therefore whatever the last reward wrote. With an ability card first and a consumable second, the text is set to the `abillities_chest_hint` string and at once replaced by `chest_got_consumable`. The ability hint is never readable.

The title has the same problem with a worse result. The new hero handler sends the hero's name to `_setHeroName`, passes null as the text and shows the share buttons. If a fragment follows it in the array, the fragment handler then puts `chest_got_parts_title` into the same title. The player sees share buttons for a hero under a heading about fragments, and if the hero comes after the fragment instead, the null wipes out the fragment text.

I want the caption to accumulate instead. I keep a list of lines in `_captionLines`, and every handler contributes its lines through one helper, `AddCaptionLines`, which skips a line it already holds and sends the joined list to `_setText`. The other callbacks keep their present meaning: a title is a title, and the share buttons appear only for a received hero.

I considered collecting captions while the cards are being placed and subscribing a single handler that prints them all. That falls down on the fragment that completes a hero, because `ShowHeroPartAddedHero` listens to its own folder's `AnimationEnded`, not to `_folder`'s. With two folders ending at different moments, a list filled in advance would either reveal the converted hero early or need extra bookkeeping about what has been revealed. Letting each reward speak when its own animation ends avoids that, and the result holds every line whichever folder finishes first.

The cost of this choice is that `_setText` is called once per captioned reward with a growing string. That is already the calling pattern, one call per handler, so the host sees the same number of calls with fuller content. When nothing has contributed a line, the helper passes null, which is exactly what a lone new hero passes now.

For the title, received heroes need priority over fragments whatever the order. `RevealHero` sets `_isHeroTitleSet` and writes the name unconditionally, and the fragment handler writes its title only while that flag is false. A fragment before a hero is overwritten by the hero, and a fragment after a hero leaves the name alone. If two heroes arrive, the later one still names the title, as it does now; I see no reason to invent a combined heading.

Joining lines exposes an ambiguity that the present overwriting hides. The remaining-need string receives only a number, so "30 more" under another hero's name, or beside a second fragment's count, tells the player nothing useful. Worse, two different heroes that need the same number would produce identical lines, and the repeat check would merge them. So when the set has more than one hero or fragment reward, the need line starts with `heroDef.name.Localize()` and a colon. A set with one such reward keeps the plain line, because the card already makes the hero clear.

Take two fragment rewards for the same hero, with counts 12 and 3, where `partCount` is 50 and the player owns 20 by the time the animation ends. Today the first handler writes the great-luck line followed by the need line for 30, and the second handler, whose count is below 10, replaces it with the need line for 30 alone. With the new behaviour the first handler contributes the great-luck line and the hero's name with the need for 30, and the second offers the same need line, which is skipped. The good news survives and the count appears once.

For that to work, the great-luck string and the need string have to be separate lines rather than one block joined inside the handler; otherwise the repeat check would compare a two-line block with a one-line one and print the count twice. The helper joins with the same newline the handler uses today, so a lone fragment with a count of 12 gives the same text as before, and one with a count of 5 gives just the need line. A missing dictionary or entry still counts as 0 owned.

The state has to belong to one set of rewards. `ResetCaption` runs at the start of the `SetFolder` callback, before any reward is placed, so it empties the list, clears the title flag and decides whether fragment lines carry names. A set shown later on the same controller starts clean. If `AnimationEnded` is raised twice for one folder, the repeat check absorbs it as long as the owned counts have not moved in between.

`HeroPartEffectTools` calls `ShowHeroPart` and `ShowHeroPartAddedHero` directly, so their signatures stay as they are. On a controller that has revealed nothing else, the list is empty and both flags are false, so those calls give the title and text they give now. The one difference for the converted hero is that its text arrives before the share buttons call instead of after it; these are separate callbacks, and the new hero handler already uses that order.

One thing still has to be checked in the host: a mixed chest can now produce three or four lines, and the text field probably has to wrap or grow to hold them. I leave that to the view, since the fragment handler already sends a two-line text. Rewards that register no caption at all simply contribute nothing, and I do not make up a string for them, because a new localisation key would have to exist in the data first.

Tests should pin down a few cases with recorded callbacks. An ability card with a consumable should end with both lines in reward order, and two ability cards with one. A hero and a fragment should end with the hero's name as title in either order, the share buttons shown and the fragment line named. Fragments for two heroes with equal needs should give two lines. Each single reward should give its present text, including null for a new hero, and a second set should carry nothing over from the first.

@@ -90,6 +90,20 @@
         /// resolves.
         /// </summary>
         private IChest _folder;
+        /// <summary>
+        /// Holds the caption lines of the rewards revealed so far, in the order they were revealed
+        /// and without repeats.
+        /// </summary>
+        private readonly List<string> _captionLines = new List<string>();
+        /// <summary>
+        /// Becomes true once a received hero has put its name into the title. Fragments then leave
+        /// the title alone.
+        /// </summary>
+        private bool _isHeroTitleSet;
+        /// <summary>
+        /// When true, the remaining-need line of a fragment starts with the name of its hero.
+        /// </summary>
+        private bool _isHeroNamedInPartLines;
 
         /// <summary>
         /// Maps each folder kind to the asset name passed to InitFolderAnimation.
@@ -149,6 +163,8 @@
             // either the newly loaded folder or the existing one when SetFolder resolved null.
             SetFolder(type).Then(_ =>
             {
+                ResetCaption(results);
+
                 for (int i = 0; i < results.Length; i++)
                 {
                     var index = i;
@@ -227,11 +243,9 @@
             _folder.AnimationEnded += () =>
             {
                 var hero = _sharedLogic.Data.self.heroes[heroId];
-                _setHeroName.Invoke(_sharedLogic.Defs.heroes[hero.defId].name.Localize());
-                // Passes null as the text while setting the hero name and showing the share
-                // buttons.
-                _setText.Invoke(null);
-                _showShareButtons.Invoke(true);
+                // A new hero has no caption line of its own, so the text is null unless another
+                // reward has already added one.
+                RevealHero(_sharedLogic.Defs.heroes[hero.defId].name.Localize());
             };
         }
         
@@ -249,7 +263,7 @@
             card.Init(_sharedLogic.Defs.heroAbilityCards[heroAbilityCardId], heroAbilityCardId, level, isShowMode: true);
             _folder.AnimationEnded += () =>
             {
-                _setText.Invoke("abillities_chest_hint".Localize());
+                AddCaptionLines("abillities_chest_hint".Localize());
             };
         }
 
@@ -268,7 +282,7 @@
             card.Init(_sharedLogic.Defs.heroBoostConsumables[consumableId], isShowMode: true, count: cardCount);
             _folder.AnimationEnded += () =>
             {
-                _setText.Invoke("chest_got_consumable".Localize());
+                AddCaptionLines("chest_got_consumable".Localize());
             };
         }
 
@@ -300,7 +314,48 @@
         }
 
         /// <summary>
-        /// Always places the fragment in container 0 of the current folder.
+        /// Forgets the caption of the previous rewards. Fragment lines name their hero only when
+        /// the new set has more than one hero or fragment reward, since a bare number would not
+        /// tell which hero it belongs to.
+        /// </summary>
+        private void ResetCaption(OpenChestResult[] results)
+        {
+            _captionLines.Clear();
+            _isHeroTitleSet = false;
+            _isHeroNamedInPartLines = results.Count(r => r.hero != null
+                                                         || r.heroPart != null) > 1;
+        }
+
+        /// <summary>
+        /// Adds the lines that are not in the caption yet and passes the whole caption to the host.
+        /// Null lines are ignored, and a caption without any line is passed as null.
+        /// </summary>
+        private void AddCaptionLines(params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                if (line != null && !_captionLines.Contains(line))
+                    _captionLines.Add(line);
+            }
+
+            _setText.Invoke(_captionLines.Any() ? string.Join("\n", _captionLines) : null);
+        }
+
+        /// <summary>
+        /// Puts the name of a received hero into the title, adds its optional caption line and
+        /// shows the share buttons. With several heroes the last one revealed keeps the title.
+        /// </summary>
+        private void RevealHero(string heroName, string line = null)
+        {
+            _isHeroTitleSet = true;
+            _setHeroName.Invoke(heroName);
+            AddCaptionLines(line);
+            _showShareButtons.Invoke(true);
+        }
+
+        /// <summary>
+        /// Always places the fragment in container 0 of the current folder. Its caption joins those
+        /// of the other rewards, and its title gives way to the name of a received hero.
         /// </summary>
         internal void ShowHeroPart(string defId, int count)
         {
@@ -316,17 +371,24 @@
                 // A count of 12 adds the great-luck line first. The remaining need is partCount
                 // minus the parts owned, so 50 minus 20 gives 30. A null dictionary or a missing
                 // entry counts as 0 owned.
-                var fragText = count >= 10 ? "chest_got_parts_great_luck".Localize() + "\n" : string.Empty;
+                string needText;
                 if (_sharedLogic.Data.self.heroParts != null && _sharedLogic.Data.self.heroParts.TryGetValue(defId, out var pacrtCount))
-                    fragText += "chest_got_parts_need_more_for_hero".Localize(
+                    needText = "chest_got_parts_need_more_for_hero".Localize(
                         heroDef.partCount - pacrtCount);
                 else
-                    fragText += "chest_got_parts_need_more_for_hero".Localize(
+                    needText = "chest_got_parts_need_more_for_hero".Localize(
                         heroDef.partCount - 0);
 
-                _setText.Invoke(fragText);
+                if (_isHeroNamedInPartLines)
+                    needText = heroDef.name.Localize() + ": " + needText;
+
+                // The two strings are separate lines, so a repeated need line is dropped even when
+                // only one of the fragments brought great luck.
+                AddCaptionLines(count >= 10 ? "chest_got_parts_great_luck".Localize() : null, needText);
+
                 // The title string is formatted with another localized string as its argument.
-                _setHeroName.Invoke("chest_got_parts_title".Localize("chest_got_parts_title_0".Localize()));
+                if (!_isHeroTitleSet)
+                    _setHeroName.Invoke("chest_got_parts_title".Localize("chest_got_parts_title_0".Localize()));
             };
         }
 
@@ -354,9 +416,9 @@
                     
                     folder.AnimationEnded += () =>
                     {
-                        _setHeroName.Invoke(heroDef.name.Localize());
-                        _showShareButtons.Invoke(true);
-                        _setText.Invoke("chest_got_parts_added_hero".Localize());
+                        // This folder can end before or after the main one, and the caption keeps
+                        // the lines of both in either case.
+                        RevealHero(heroDef.name.Localize(), "chest_got_parts_added_hero".Localize());
                     };
                 });
         }
